Refreshing the parameter help for a plugin effect runs the player executable and waits for it with no upper limit. If the player hangs while loading an effect library, the refresh never returns, and the code that asked for the help hangs with it.

The wait should be limited by default to a generous time that can be changed or switched off. When the limit passes, the player should be stopped, the user told that no parameter help is available for that effect, and the help left empty. Runs that finish in time should behave as they do now.

RefreshHelpStrings starts the player on the unpacked effect source and then calls process.WaitForExit() with no argument. That call returns only when the other process ends. The wait itself is needed, because the info file has to exist before the File.Exists check that follows. What is missing is any way out when the player does not end. The player is loading a plugin library here, and a library that deadlocks or loops on load is enough to keep it alive indefinitely.

The cost falls on whoever called the method. Script auto-completion calls RefreshHelpStrings and then uses the length of helpstrings, so a stuck player probably freezes the editor in the middle of typing, with nothing on screen to say why. The only way out would be to find and end the player process by hand.

I want a limit held in a public static field, infotimeout, in milliseconds, with a default of 30000. It is static because how long the player may take is a matter of the machine and the installation, not of one effect. Thirty seconds is a judgement: long enough that a slow but healthy load should not be cut off, short enough that a person will still be there when it ends. A value of zero or less means no limit, which keeps today's behaviour available for someone debugging an effect inside the player. It also means a stray negative number never reaches the WaitForExit overload that takes a time.

Moving the whole run to a background thread would be the other way to keep the caller responsive, but the caller reads helpstrings straight after the call, so the method has to stay synchronous. Its contract would change and the auto-completion code with it. A bounded wait solves the endless case and leaves the caller alone. It does not make a slow player fast: the caller still waits while the player works.

When the limit passes, simply walking away is not enough. A player left running would probably keep the unpacked files open and get in the way of the next unpack into the same cache folder. So the helper kills it and then waits up to 5000 ms more, since Kill only asks for termination and returns before the process is gone. Kill can also throw if the player happens to end by itself just after the limit. That must not escape into the catch around process.Start(), which is there for a player that could not be run, so the helper swallows it and still reports an overrun.

The info file needs care too. A player stopped halfway may have written part of its XML, and dox.Load would throw on a truncated document. For that reason the File.Exists check also requires that the run did not time out. helplist then stays empty and helpstrings is assigned an empty array, so a caller taking its length gets 0 and not a null reference. Help from an earlier refresh is replaced in that case, in line with the existing rule that helpstrings is overwritten even when no params were read.

Two cases show the difference. If the player finishes after two seconds, the present code returns from the wait and reads the file; with the limit, WaitForExit(30000) returns true, timedout stays false, and the same file is read. If the player never finishes, the present code stays in WaitForExit() for good. With the limit it gives up after 30000 ms, stops the player, shows one message naming the player path and the effect id, and leaves helpstrings with length 0. The message comes after the process is disposed, so nothing is held open while the user reads it.

A test should pin down three things, with a small stand-in executable in the player folder: one that exits promptly yields the same entries as before, one that sleeps past a short infotimeout returns with an empty array and is no longer running, and one that leaves a truncated info file before sleeping does not cause an XML exception. A fourth check, with infotimeout at 0 and a stand-in that sleeps briefly, should show that the wait lasts until it exits. The message box probably needs to be suppressed or replaced for the overrun cases.

@@ -2,7 +2,8 @@
  * Holds one effect profile: its id, source, description, image, categories, config dialog and
  * parameter help strings. RefreshHelpStrings only does work when an attached plugin is flagged as
  * an effect. It unpacks the plugin file into a cache folder and runs the player executable on the
- * unpacked source with an /EffectInfo argument, waiting for it to exit. It then reads the
+ * unpacked source with an /EffectInfo argument, waiting for it to exit. The wait is limited by
+ * infotimeout; a player that overruns it is stopped and yields no help. Otherwise it then reads the
  * .dxeffectinfo XML written beside that source and turns each param child into one help entry.
  */
 using System.Collections;
@@ -42,6 +43,43 @@
 
         public PlayerPlugin pp = null;
 
+        /// <summary>
+        /// Longest time in milliseconds that RefreshHelpStrings waits for the player.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public static int infotimeout = 30000;
+
+        /// <summary>
+        /// Waits for the player to exit, and stops it when it overruns infotimeout.
+        /// Returns false if the player overran.
+        /// </summary>
+        private static bool WaitForPlayer(Process process)
+        {
+            if (infotimeout <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit(infotimeout))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Kill returns before the process has gone, so give it a moment to let go of the
+                // unpacked files.
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch
+            {
+                // The player may have exited by itself just after the limit.
+            }
+            return false;
+        }
+
         public void RefreshHelpStrings()
         {
             // When pp is null or not flagged as an effect, helpstrings keeps its previous value.
@@ -77,12 +115,13 @@
                 
                 process.StartInfo.UseShellExecute = false;
 
+                bool timedout = false;
                 try
                 {
                     process.Start();
-                    // Blocks until the player exits, so that the info file it writes exists before
-                    // the check below.
-                    process.WaitForExit();
+                    // Blocks until the player exits or overruns, so that the info file it writes
+                    // exists before the check below.
+                    timedout = !WaitForPlayer(process);
                 }
                 catch
                 {
@@ -96,7 +135,13 @@
                 }
 
 
-                if (File.Exists(srcpath + ".dxeffectinfo"))
+                if (timedout)
+                {
+                    Utils.ShowMessageBox("'" + playerpath + "' did not finish in time, so no parameter help is available for '" + this.id + "'", "Effect Help Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // A stopped player may have left a half-written info file, so that is not read.
+                if (!timedout && File.Exists(srcpath + ".dxeffectinfo"))
                 {
                     // Read the nfo from the player output
                     XmlDocument dox = new XmlDocument();
@@ -131,7 +176,7 @@
                         
                     }
                 }
-                // Overwrites helpstrings even when no params were read.
+                // Overwrites helpstrings even when no params were read or the player overran.
                 helpstrings = helplist.ToArray();
             }
         }
